When an operator clicks the button for an output port, the grid gives no sign that anything happened. The status block keeps its old green or white colour until the device reports a new state, so a slow or failed switch looks the same as a missed click. Make an output that has been asked to switch stand out in the status column, still showing its last reported value, until the device reports the requested state. Reports about other ports must not end the wait early. Input lists, and what each click sends, should stay as they are.

The click handler takes the row's item, and if it is an output it calls `DeviceManager.Instance.SetOutput` with the inverse of the item's value. The comment beside that call says outright that the row itself is not changed there. The status cell is coloured only from the value, green for true and white for false, and that value moves only when a state notification is applied. Between the click and that notification the grid therefore knows something the operator is not told: a request is outstanding.

The gap matters because three different situations look identical. The click may have missed the button, the request may have gone out with the device still working on it, or the request may have gone out and achieved nothing. In all three the block simply keeps its old colour. On a panel that drives real outputs, the operator should be able to tell a missed click from an unanswered one.

The tempting shortcut is to write the requested value into the item at once, so that the block flips on the click. I reject that, because the column would then claim a state the device has not reported, and a failed switch would look like a successful one. It would also break the next click, since the handler sends the inverse of the shown value. The reported value has to stay the only source for green and white, with the request kept beside it as a separate fact.

So I keep a small dictionary from the `IoMonitor` item to the value asked of it. A plain set of waiting items would be enough for the colouring, but not for deciding when the wait is over, because that needs the requested value to compare with the report. Using the item itself as the key fits every place that needs it: the click has the item, the update loop has it, and the formatter can fetch it from `_bindingList` by row index, just as the click handler does.

Ending the wait needs care. The output notification carries values for all ports, indexed by port number, and the handler applies one to every item. A notification caused by some other port may therefore arrive while ours still holds its old value. If any notification ended the wait, the mark would vanish too early and the operator would see the old colour again, as though the request had been dropped. I clear the mark only when the value just applied equals the one requested.

Take port 5, showing false, and suppose the operator clicks its button. Under the present lines `SetOutput` receives 5 and true, and the cell stays white with white text until a report changes the value. Under the new lines `SetOutput` receives the same 5 and true, and the cell becomes yellow with the word False readable in black. If a report then arrives with `NewValue[5]` still false, the cell remains yellow. When one arrives with `NewValue[5]` true, the value becomes true, the request is forgotten, and the cell turns green.

The opposite direction works the same way. A port showing true is asked for false, the cell turns yellow with True in it, and it goes white once false is reported. Letting the text show through is deliberate. Yellow alone would hide the last known state, which is precisely what someone needs when an output does not respond. The green and white blocks keep their matching fore and back colours, so they still show no text.

The clicked row is quite likely the selected one, depending on how the grid's selection is set up, and a selected cell is painted with its selection colours rather than its normal ones. For the waiting style I therefore set `SelectionBackColor` and `SelectionForeColor` as well. Otherwise the mark could be hidden on the very row the operator has just clicked. I leave the green and white styles alone in that respect, since changing how selected rows look in general is a different matter.

Threading stays simple if the dictionary is touched only on the UI thread. Clicks and cell formatting run there already, and the value is assigned inside an action passed to `BeginInvoke`, so I put the check in that same action, straight after the assignment. I record the request after `SetOutput` returns. If that call throws, no row is left waiting for a request that was never made. Even if the notification is raised during the call, its action is posted rather than run in place, so it should find the request already recorded.

Repainting must not depend on the value changing. The device may already hold the requested state while the grid shows a stale one, and I cannot assume from these lines that `IoMonitor` announces its own changes. So I invalidate the row explicitly, both when a request is recorded and when it is cleared. Clearing returns early for items with no request, so ordinary updates cost only a dictionary lookup each.

A request that the device never confirms stays yellow. I considered a timeout, but any limit would be a guess about the hardware, and falling back to the old colour would recreate the ambiguity I am trying to remove. A second click while waiting still sends the inverse of the shown value, as it does now, which amounts to repeating the request. It overwrites the same dictionary entry with the same value, so nothing piles up. Input items never get an entry, because recording happens inside the `IsOutput` branch.

A test should pin down the transitions rather than just the colours: a click on an output marks its row and leaves the item's value alone, a report still carrying the old value keeps the mark, and a report carrying the requested value removes it. It is also worth checking two waiting ports where only one is confirmed, and a click on an input row, which must neither send nor mark anything. The comments on the status colours, on the click and in the file header describe the old behaviour, so they need to change along with the code.

@@ -4,7 +4,9 @@
  * input and output state-change notifications. Each handler acts only when the first item's
  * IsOutput matches its kind, then posts the new value for every item's port to the UI thread
  * through BeginInvoke. Cell formatting turns the status column into a green or white block, and a
- * click in the button column asks DeviceManager to flip that port's output.
+ * click in the button column asks DeviceManager to flip that port's output. From that click until
+ * the device reports the requested value, the port's status cell is yellow and shows the last
+ * reported value as text.
  */
 using SysaLix.EVSCore.Notification;
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private List<EventSubscribeResponse> _eventSubcribes = new List<EventSubscribeResponse>();
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Outputs that were asked to switch, with the value asked for. An entry stays until the
+        /// device reports that value. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<IoMonitor, bool> _pendingOutputs = new Dictionary<IoMonitor, bool>();
 
         public IoListControl(List<IoMonitor> list)
         {
@@ -62,6 +69,7 @@
                         // NewValue is indexed by port number, so a port 5 item takes NewValue[5];
                         // every item's Port must be a valid index into it.
                         x.Value = obj.NewValue[x.Port];
+                        ClearConfirmedRequest(x);
                     }));
                 });
                 dataGridView1.Invalidate();
@@ -93,6 +101,37 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Remembers the value asked of an output, so that its status cell shows as waiting.
+        /// </summary>
+        private void MarkRequested(IoMonitor item, bool requested)
+        {
+            _pendingOutputs[item] = requested;
+            InvalidateItemRow(item);
+        }
+
+        /// <summary>
+        /// Ends the wait for an output once its reported value is the one that was asked for.
+        /// </summary>
+        private void ClearConfirmedRequest(IoMonitor item)
+        {
+            bool requested;
+            if (!_pendingOutputs.TryGetValue(item, out requested)) return;
+            // A notification carries all ports, so one caused by another port can still hold
+            // the old value for this one; the wait goes on in that case.
+            if (item.Value != requested) return;
+            _pendingOutputs.Remove(item);
+            InvalidateItemRow(item);
+        }
+
+        /// <summary>
+        /// Repaints the grid row of one item.
+        /// </summary>
+        private void InvalidateItemRow(IoMonitor item)
+        {
+            dataGridView1.InvalidateRow(_bindingList.IndexOf(item));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -109,9 +148,21 @@
             if (e.ColumnIndex == 1)
             {
                 // A value of "True" gives a green cell and "False" a white one; fore and back
-                // colours match, so no text shows.
+                // colours match, so no text shows. An output still waiting for the device gives
+                // a yellow cell instead, with the last reported value readable in black.
                 bool value = bool.Parse(e.Value.ToString());
-                if (value)
+                if (_pendingOutputs.ContainsKey(_bindingList[e.RowIndex]))
+                {
+                    // The clicked row may be the selected one, so the selection colours are set too.
+                    this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style = new DataGridViewCellStyle
+                    {
+                        BackColor = System.Drawing.Color.Yellow,
+                        ForeColor = System.Drawing.Color.Black,
+                        SelectionBackColor = System.Drawing.Color.Yellow,
+                        SelectionForeColor = System.Drawing.Color.Black
+                    };
+                }
+                else if (value)
                 {
                     this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style = new DataGridViewCellStyle { BackColor = System.Drawing.Color.Green, ForeColor = System.Drawing.Color.Green };
                 }
@@ -134,8 +185,11 @@
                 if (item.IsOutput)
                 {
                     // Sends the inverse of the shown value, so a port showing true is set to
-                    // false; the row itself is not changed here.
-                    DeviceManager.Instance.SetOutput(item.Port, !item.Value);
+                    // false; the item's value is not changed here, the row is only marked as
+                    // waiting. Marking comes last, so a call that throws leaves no mark.
+                    bool requested = !item.Value;
+                    DeviceManager.Instance.SetOutput(item.Port, requested);
+                    MarkRequested(item, requested);
                 }
             }
 
